Warping the player out is spelled out twice, once in the prestige cut scene and once in the faded level transition: the same start event, effect and end event. Both paths should share one definition so they cannot drift apart in which events listeners receive.

Two coroutines warp the player out of the scene: RunPrestigeCutScene and FadedStateTransaction. Each raises PlayerWarpOutStart through the static dispatcher. Each then calls WarpOut on Player with sound on, passing a callback that raises PlayerWarpOutEnd. If an effect comes back, each waits on its CheckArrive. The two copies match except for indentation and brace placement. Listeners compare these events as plain ints, so the pairing of start and end matters. If one copy is changed, for example by adding an event or turning off the sound, the other keeps the old behaviour and the two warp-outs quietly diverge.

I move the shared part into one private method. It raises PlayerWarpOutStart and starts the warp with the end-event callback. It returns the F3DWarpJump exactly as WarpOut does. Each call site still does its own wait on CheckArrive. I considered making the helper a coroutine that also does the wait, but callers would then have to run it nested under MEC. Both outer coroutines are tagged "ESC" and get killed on state changes, and an untagged nested coroutine would change how that kill behaves. Returning the effect keeps the yields where they are now, inside the tagged coroutines.

The order around each call stays the same. In FadedStateTransaction the camera setup, guarded by NullElementOverloadOn, still runs before the start event. The prestige path still enables WarpOutCamera first. If the pool returns no effect, WarpOut returns null, so the end event never fires and there is no wait. That holds before and after the change. A test should check that both paths raise PlayerWarpOutStart once before the effect starts, and PlayerWarpOutEnd once on arrival.

As an example, on entering prestige with an effect available, listeners get 1 (PlayerWarpOutStart) at once and 2 (PlayerWarpOutEnd) when the jump arrives. That is the same today and after the change. With a null effect they get only 1, and the coroutine moves straight on to the fade-out in both versions.

@@ -526,6 +526,19 @@
     }
 
     /// <summary>
+    /// Raises PlayerWarpOutStart and warps the player out with sound. PlayerWarpOutEnd is raised
+    /// on arrival. Returns the warp effect, or null if the pool gave none.
+    /// </summary>
+    F3DWarpJump PlayerWarpOut()
+    {
+        dispatcher.Invoke((int)EventTypes.PlayerWarpOutStart);
+
+        return WarpOut(Player, delegate() {
+            dispatcher.Invoke((int)EventTypes.PlayerWarpOutEnd);
+        }, true);
+    }
+
+    /// <summary>
     /// Warps the player out, fades to black and swaps the current level for the raid cut scene. It
     /// then plays the prestige scene and fades back in. When the scene finishes, the raid level is
     /// disabled and a faded transition to Battle runs with no warp-out, a warp-in and the prestige
@@ -535,11 +548,7 @@
 
         WarpOutCamera.enabled = true;
 
-        dispatcher.Invoke((int)EventTypes.PlayerWarpOutStart);
-
-        F3DWarpJump warp = WarpOut(Player, delegate() {
-            dispatcher.Invoke((int)EventTypes.PlayerWarpOutEnd);
-        }, true);
+        F3DWarpJump warp = PlayerWarpOut();
 
         if (warp) {
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(warp.CheckArrive()));
@@ -652,11 +661,7 @@
             }
             
 
-            dispatcher.Invoke((int)EventTypes.PlayerWarpOutStart);
-
-            F3DWarpJump warp = WarpOut(Player, delegate() {
-                dispatcher.Invoke((int)EventTypes.PlayerWarpOutEnd);
-            }, true);
+            F3DWarpJump warp = PlayerWarpOut();
 
             if (warp)
             {
